Finding substitution pairs among an order item's modifiers only works when the For modifier comes directly before the Sub. If the Sub is entered first and the For follows, the same substitution is silently ignored and no pair comes back. Callers should be able to ask for those reversed pairs as well. The For should still come first in every returned pair. Any pair found today must still be found when reversed pairs are requested. Callers that do not ask for this must get exactly the results they get now.

The pairing loop in GetModifierSubAndForPairs reads each modifier's code and acts only when its type is For. It then looks at the next modifier, and if that one's code is a Sub, both go into codePairs and the counter moves past the Sub. Nothing in the loop reacts to a modifier whose own code is Sub, so a Sub only counts when a For stands directly in front of it.

That makes the result depend on entry order. A substitution says the same thing whether the Sub or the For is keyed first, yet only one of the two sequences is recognised. The other produces no error and no sign that something was passed over; the returned list is simply shorter than one might expect.

Take a list of two modifiers with the codes [Sub, For]. The loop runs while index is below Count-1, so only index 0 is visited. Its code is Sub, the For condition fails, and the method returns an empty list. With the option on, index 0 is recognised as a Sub followed by a For with nothing behind it, and the result is the modifier at 1 followed by the modifier at 0. With the option off the list is still empty.

I want this to be opt-in. ModifierWindow calls the method with two arguments, the working order item's modifiers and the modifier codes from settings, and passes the result on to GetModifierPairsWithOnePlainModifier. Recognising more pairs by default would change what that window acts on without anyone deciding it should. An optional third parameter, includeSubFirstPairs, defaulting to false, lets that call compile as it stands and behave as it does now.

The alternative is a separate method for reversed pairs. I don't like it, because a caller who wants both kinds would have to merge two results and work out which modifiers had been claimed twice. Pairing is a single walk over neighbours where each modifier is used at most once, and the counter jump already enforces that. Keeping both orders in the same walk keeps that guarantee in one place.

The delicate case is a For with a Sub on each side, [Sub, For, Sub]. Today index 0 adds nothing, index 1 is a For with a Sub behind it, and the result is the pair (1,2). A plain left-to-right rule that accepts either order would grab 0 and 1 first and leave the last Sub alone, so turning the option on would take away a pair that is found now. I don't want an option that is meant to widen the search to do that.

So a leading Sub only claims the For after it when that For is not directly followed by another Sub. For [Sub, For, Sub] the option then gives (1,2), the same as without it, and the first Sub stays unpaired. In general every neighbouring For and Sub in that order is still picked up, because a reversed pair never uses a For that has its own Sub waiting. The price is that [Sub, For, Sub, For] yields just the middle pair, where a greedy reading would find two. I accept that: the sequence is ambiguous, and agreeing with the present reading is the safer choice.

The next question is the order inside a reversed pair. Returning the modifiers as entered would mean a caller could no longer tell from the position which half is the For and which is the Sub. I add the For first and the Sub second in both branches, so the layout is the one the method already produces. The summary should say so, since it becomes a promise callers can lean on.

The look-ahead for a reversed pair goes two positions beyond the current one, while the loop bound only guarantees one. At the last visited index, index + 2 equals Count, so reading it directly would run off the end. I put the code checks into two small private helpers, IsForAt and IsSubAt, which answer false when the index is past the end. That is also the right meaning: nothing after the For means no competing Sub. The loop bound itself can stay, because a pair in either order still needs a following modifier.

I also use those helpers for the existing For-then-Sub check, so both orders share one definition of what counts as a For or a Sub. They keep the null-conditional access on the result of GetById, so a modifier whose code is not found still matches neither type. The second modifier is now read before the For check rather than inside it. That is safe, since the loop bound keeps index + 1 within the list.

The helpers compare against ModCodeType.For and ModCodeType.Sub separately instead of taking the wanted type as a parameter. One general helper would be a little shorter, but the two names read well at the call sites, and the rule for a reversed pair, in IsSubFirstPairAt, comes out close to how one would say it aloud.

The comment above the loop needs to change with the behaviour. It explains the bound by saying each For code needs a following modifier, which is only half the story once a Sub can open a pair. The [For, Sub, For] example still holds in both modes: the pair (0,1) is taken, the counter lands on 2 and the loop ends. I keep it and put the [Sub, For] case next to it. The comment about a For followed by something other than a Sub stays true as written.

Tests should pin the default first: [Sub, For] gives nothing and [For, Sub] gives (0,1) with two arguments. With the option on, [Sub, For] should give the For and then the Sub, [Sub, Sub, For] should give (2,1), and [Sub, For, For] should give (1,0), leaving the last For alone. [Sub, For, Sub] should give (1,2) in both modes, which guards the preference rule. An empty list and a single Sub should both return an empty result with the option on. Whether ModifierWindow should turn the option on is a separate decision, and I leave that call alone.

@@ -19,35 +19,48 @@
         }
 
         /// <summary>
-        /// Gets list of modifier pair code subs and for pairs
+        /// Gets list of modifier pair code subs and for pairs. Each pair is two neighbouring
+        /// modifiers, always returned with the For first and the Sub second.
         /// </summary>
         /// <param name="modifiers">a list of order item modifiers to iterate through</param>
         /// <param name="modifierCodes">dictionary of all modifier codes from settings</param>
-        /// <returns></returns>
-        public OrderItemModifiers GetModifierSubAndForPairs(OrderItemModifiers modifiers, ModifierCodes modifierCodes)
+        /// <param name="includeSubFirstPairs">
+        /// when true, a Sub directly followed by a For is a pair as well, unless that For is itself
+        /// directly followed by another Sub, in which case the For pairs with that later Sub
+        /// </param>
+        /// <returns>An OrderItemModifiers of adjacent pairs; empty when nothing pairs up</returns>
+        public OrderItemModifiers GetModifierSubAndForPairs(
+            OrderItemModifiers modifiers,
+            ModifierCodes modifierCodes,
+            bool includeSubFirstPairs = false)
         {
             var codePairs = new OrderItemModifiers();
-            // Stops one short of the end because each For code needs a following modifier. For
-            // example, with [For, Sub, For] only indexes 0 and 1 are checked, and the result is
-            // the pair (0,1).
+            // Stops one short of the end because a pair always needs a following modifier. For
+            // example, [For, Sub, For] gives the pair (0,1) in either mode, while [Sub, For] gives
+            // nothing by default and the pair (1,0) when includeSubFirstPairs is set.
             for (int index = 0; index < modifiers.Count-1; index++)
             {
                 OrderItemModifier firstModifier = modifiers[index];
-                var firstModifierCode = modifierCodes.GetById(firstModifier.ModifierCodeId);
+                OrderItemModifier secondModifier = modifiers[index + 1];
                 
                 // A For followed by anything other than a Sub adds nothing, and that next modifier
                 // is still checked on the following pass.
-                if (firstModifierCode?.Type == ModCodeType.For)
+                if (IsForAt(modifiers, modifierCodes, index))
                 {
-                    OrderItemModifier secondModifier = modifiers[index+1];
-                    var secondModifierCode = modifierCodes.GetById(secondModifier.ModifierCodeId);;
-
-                    if (secondModifierCode?.Type == ModCodeType.Sub)
+                    if (IsSubAt(modifiers, modifierCodes, index + 1))
                     {
                         codePairs.Add(firstModifier);
                         codePairs.Add(secondModifier);
                         index++; //after a you have used a modifier pair move your counter past the sub (previously added on the above line of code)
                     }
+                }
+                else if (includeSubFirstPairs && IsSubFirstPairAt(modifiers, modifierCodes, index))
+                {
+                    // Added in swapped order so that callers can always read a pair as For, then
+                    // Sub, whichever of the two was entered first.
+                    codePairs.Add(secondModifier);
+                    codePairs.Add(firstModifier);
+                    index++; //both modifiers are used, so move the counter past the for
                 }
             }
                 
@@ -118,5 +131,40 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True when the modifier at index is a Sub that pairs with the For directly after it.
+        /// </summary>
+        private static bool IsSubFirstPairAt(OrderItemModifiers modifiers, ModifierCodes modifierCodes, int index)
+        {
+            if (!IsSubAt(modifiers, modifierCodes, index) || !IsForAt(modifiers, modifierCodes, index + 1))
+                return false;
+
+            // In [Sub, For, Sub] the For belongs to the Sub after it, so the leading Sub stays
+            // unpaired and no For-then-Sub pair is ever lost to a reversed one.
+            return !IsSubAt(modifiers, modifierCodes, index + 2);
+        }
+
+        /// <summary>
+        /// True when the modifier at index has a For code. False past the end of the list.
+        /// </summary>
+        private static bool IsForAt(OrderItemModifiers modifiers, ModifierCodes modifierCodes, int index)
+        {
+            if (index >= modifiers.Count)
+                return false;
+
+            return modifierCodes.GetById(modifiers[index].ModifierCodeId)?.Type == ModCodeType.For;
+        }
+
+        /// <summary>
+        /// True when the modifier at index has a Sub code. False past the end of the list.
+        /// </summary>
+        private static bool IsSubAt(OrderItemModifiers modifiers, ModifierCodes modifierCodes, int index)
+        {
+            if (index >= modifiers.Count)
+                return false;
+
+            return modifierCodes.GetById(modifiers[index].ModifierCodeId)?.Type == ModCodeType.Sub;
+        }
     }
 }
